Opening a file in the items import window needs rework. The workbook is parsed on the UI thread, so a large one freezes the window. A file that cannot be opened also costs the user the file loaded before it: its path stays on screen, but its workbook is already disposed. The pick dialog is the only way in.

Opening should leave the window responsive, with closing held back until it finishes, as during an import. A failed open should leave the previous file usable. Dropping a single .xlsx file on the window should open it too, with a hint on the pick button. The row counts should never describe rows that have been cleared.

PickFile_Click does everything in one synchronous handler. Once the dialog returns, it disposes the current workbook, reads all bytes of the new file, builds an XLWorkbook from them, and then fills FileText and SheetCombo. Both the byte read and the parse run on the UI thread. Building the XLWorkbook is probably the expensive part, since the whole document is turned into objects, so a big item list means a window that neither repaints nor reacts until it is done.

The order of those steps is a second problem. The old workbook is disposed before anything is known about the new one. If the read or the constructor throws, the assignment never happens, so _workbook still points at the disposed object while FileText and the sheet list still describe the earlier file. The catch block shows a message and nothing else. The window looks as if the earlier file were loaded, and it is not.

Take a user who opens stock.xlsx with sheets A and B, then picks broken.xlsx, which is not a real workbook. Under the present lines the first workbook is disposed, the constructor throws, the message appears, and FileText still says stock.xlsx. Choosing sheet B then reaches SheetCombo_SelectionChanged, whose only guard on the workbook is _workbook == null. The reference is not null, so the handler asks a disposed workbook for its sheet, which probably throws or gives something unusable. With the new order the exception surfaces from the awaited load before _workbook is touched, so stock.xlsx stays loaded and sheet B reads as usual.

I move the opening into OpenFileAsync, which takes a path. The dialog handler keeps its title, filter and early return and just awaits it. The read and the parse go into Task.Run, and only the finished workbook comes back to the UI thread. Disposing the old one and assigning the new one then happen next to each other with nothing in between that can fail on account of the new file. The byte copy through MemoryStream stays as it is, along with its comment about files still open in Excel.

Reordering alone would fix the lost workbook, but the freeze would remain, and a second entry point would have to copy the dialog handler's body. Going further and reading the rows in the background as well is tempting, yet SheetCombo_SelectionChanged fills _rows directly and the grid is bound to that collection. An asynchronous version would need an answer for a user who switches sheets while a read is running. I keep the row reading synchronous, so a very long sheet can still cause a short pause after the file is parsed.

Once the load is asynchronous, the user can act while it runs, which the freeze used to prevent. The window already has a busy state for that: SetBusy sets _busy and disables the pick button, and the Closing handler cancels a close while _busy is true. Reusing it means a second file cannot be picked during a load, and the window cannot go away and leave a freshly parsed workbook with nobody to dispose it. The cost is that closing waits for the load, which is no worse than today, when the frozen window cannot react at all. The finally block ends the busy state and restores the cursor on success and failure alike. The comment on _busy states both meanings.

The wait cursor is there because a disabled button alone does not tell the user that something is happening. It needs System.Windows.Input for Cursors. I prefer it to driving the import progress display, because the loader reports no steps and a bar standing still would suggest a stalled import.

Refilling SheetCombo has a trap. Many workbooks have a sheet with the same default name, and a WPF selector probably keeps its selection when the new items contain an equal value. Setting SelectedIndex to 0 might then change nothing, SelectionChanged would not fire, and the rows of the previous file would stay in the grid under the new path. Setting ItemsSource to null first drops the selection, so choosing index 0 is always a real change and the rows are read from the new workbook.

Dropping the selection runs SheetCombo_SelectionChanged with no sheet name. Today that path clears _rows and returns before UpdateSummary, so the counts would go on describing rows that are gone. Normally the next selection corrects this at once, but if ReadRows throws for the new file's first sheet, the stale counts would stay beside an empty grid. Calling UpdateSummary right after the clear closes that gap, and the later call still reports the rows that were read. In that failure the new file counts as opened, because its workbook is valid, and the existing error message still appears through the catch.

For dropping, I set AllowDrop on the window and listen to the preview events, so a child control with its own drag handling, such as a text box, does not get there first. DroppedWorkbook decides in one place for both hovering and dropping: not busy, exactly one file, and an .xlsx extension in any letter case. Items.XLSX gives its path and a copy cursor, while items.csv or two workbooks together give null, the no-drop cursor and no action. I refuse several files because the window holds one workbook, and silently taking the first would hide the rest. The pick button's tooltip mentions dropping, set only if none is defined already.

Callers are unaffected. The items view model constructs the window with its repository and branch and afterwards reads AnyChangesImported. The constructor keeps those two arguments, and opening a file never sets that property.

A test on the UI thread should pin down that a corrupt file after a good one leaves the path, the sheet list and sheet switching working. It should also open two workbooks that both start with a sheet of the same name and check that the grid shows the second file's rows. Further cases are a close attempt during a load being refused, and the drop rules for one .xlsx, an upper-case extension, another file type, two files, and a drop while busy.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ClosedXML.Excel;
 using Microsoft.Win32;
 using SyteLix.Data.Dto;
@@ -15,7 +16,7 @@
 namespace SyteLix.Wpf.Views.Stock;
 
 /// <summary>
-/// استيراد الأصناف من ملف Excel: اختيار الورقة، قراءة الكود والاسم والأسعار والرصيد الافتتاحي وحد الطلب،
+/// استيراد الأصناف من ملف Excel (بالاختيار أو بالسحب والإفلات): اختيار الورقة، قراءة الكود والاسم والأسعار والرصيد الافتتاحي وحد الطلب،
 /// عرض الصفوف بحالتها، ثم حفظها صفًا صفًا (الموجود بنفس الكود يُحدَّث والجديد يُضاف).
 /// </summary>
 public partial class ImportItemsWindow : Window
@@ -24,6 +25,7 @@
     private readonly Branches _branch;
     private readonly ObservableCollection<ImportRowResult> _rows = new();
     private XLWorkbook _workbook;
+    // True while a file is being opened or rows are being imported; the window cannot be closed meanwhile.
     private bool _busy;
 
     /// <summary>True once at least one item was added or updated.</summary>
@@ -35,20 +37,37 @@
         _repository = repository;
         _branch = branch;
         RowsGrid.ItemsSource = _rows;
+        BtnPick.ToolTip ??= "يمكن أيضًا سحب ملف Excel وإفلاته على هذه النافذة";
+        AllowDrop = true;
+        // Preview events, so that child controls with their own drag handling do not get there first.
+        PreviewDragEnter += Window_DragOver;
+        PreviewDragOver += Window_DragOver;
+        PreviewDrop += Window_Drop;
         Closing += (_, e) => e.Cancel = _busy;
         Closed += (_, _) => _workbook?.Dispose();
     }
 
-    private void PickFile_Click(object sender, RoutedEventArgs e)
+    private async void PickFile_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "اختيار ملف الأصناف", Filter = "ملفات Excel (*.xlsx)|*.xlsx" };
         if (dialog.ShowDialog(this) != true) return;
+        await OpenFileAsync(dialog.FileName);
+    }
+
+    /// <summary>Loads the workbook off the UI thread; if that fails, the previous file stays loaded.</summary>
+    private async Task OpenFileAsync(string path)
+    {
+        SetBusy(true);
+        Cursor = Cursors.Wait;
         try
         {
+            // Read from a copy of the bytes, so a file still open in Excel can be read.
+            var opened = await Task.Run(() => new XLWorkbook(new MemoryStream(File.ReadAllBytes(path))));
             _workbook?.Dispose();
-            // Read from a copy of the bytes, so a file still open in Excel can be read.
-            _workbook = new XLWorkbook(new MemoryStream(File.ReadAllBytes(dialog.FileName)));
-            FileText.Text = dialog.FileName;
+            _workbook = opened;
+            FileText.Text = path;
+            // Drop the old selection first, so a sheet of the same name is read again from the new file.
+            SheetCombo.ItemsSource = null;
             SheetCombo.ItemsSource = _workbook.Worksheets.Select(w => w.Name).ToList();
             SheetCombo.SelectedIndex = 0;
         }
@@ -56,11 +75,17 @@
         {
             MessageBox.Show(this, "تعذر فتح الملف: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            Cursor = null;
+            SetBusy(false);
+        }
     }
 
     private void SheetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         _rows.Clear();
+        UpdateSummary();
         if (_workbook == null || SheetCombo.SelectedItem is not string name) return;
         foreach (var row in ItemsExcelImport.ReadRows(_workbook.Worksheet(name)))
             _rows.Add(row);
@@ -93,6 +118,30 @@
         }
     }
 
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedWorkbook(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Window_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var path = DroppedWorkbook(e);
+        if (path == null) return;
+        Activate();
+        await OpenFileAsync(path);
+    }
+
+    /// <summary>Path of the dragged file, or null unless it is a single .xlsx file and the window is free.</summary>
+    private string DroppedWorkbook(DragEventArgs e)
+    {
+        if (_busy || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var isWorkbook = string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        return isWorkbook ? files[0] : null;
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
